A quest line's fade starts over every time its progress is set or it is shown or hidden again, even when nothing about its state has changed. Frequent updates can stop a line from ever reaching its final alpha. A fade already under way should finish on time unless completion or visibility really changes.

The Done setter stores the value, toggles the completion objects and then, whenever the line is Visible, stops faderRoutine and starts a new fade. It never checks whether the value differs from the one it replaces. Show and Hide have the same habit: each sets Visible and replaces whatever fade is running, even one already going the same way. A coroutine stopped and started again each frame gets little or no chance to advance, so a line refreshed that often can hang part-way. The quest trackers push requirement.Progress through SetQuestValue, so assignments that leave completion unchanged are ordinary.

I compare the old and new value before storing it, and replace a running fade only when they differ. If no fade is running, a visible line still starts one as it does now, so an idle line behaves as before. The completion objects are still set on every assignment, because their initial state may depend on that first call. Show returns early only if the line is already visible and a fade is running; Hide does the same for a line already hidden. Checking Visible alone would be wrong: a fresh line that is not yet Visible may still need its first Hide to fade it out.

Take a visible line with done false and a fade in progress. Assigning false again stops that fade and begins another today; with the check, the running one carries on. Assigning true still restarts it, so the line heads for half alpha. Likewise, a second Show during the fade-in leaves it alone, while Hide during that fade-in still reverses it because Visible is true.

The early returns rely on faderRoutine being cleared when a fade ends, which the null checks here already assume. A test should set an unchanged value every frame during a fade-in and confirm that it ends on schedule, then cover completion mid-fade, a repeated Show, a repeated Hide, and Show straight after Hide.

@@ -32,10 +32,12 @@
             {
                 return done;
             }
-            // Updates both completion objects and, while the line is shown, restarts the fade so a
-            // finished line settles at half alpha.
+            // Updates both completion objects and, while the line is shown, fades it so a finished
+            // line settles at half alpha. A running fade is restarted only when the value changes,
+            // otherwise frequent progress updates would keep it from ever finishing.
             private set
             {
+                bool changed = done != value;
                 done = value;
                 questDoneCheckBox.SetActive(done);
                 if (questDoneObjectToDisable != null)
@@ -43,7 +45,7 @@
                     questDoneObjectToDisable.SetActive(!done);
                 }
 
-                if (Visible)
+                if (Visible && (changed || faderRoutine == null))
                 {
                     if (faderRoutine != null)
                     {
@@ -136,6 +138,12 @@
 
         public void Show()
         {
+            // Already fading in, let that fade finish.
+            if (Visible && faderRoutine != null)
+            {
+                return;
+            }
+
             Visible = true;
             if (faderRoutine != null)
             {
@@ -146,6 +154,12 @@
 
         public void Hide()
         {
+            // Already fading out, let that fade finish.
+            if (!Visible && faderRoutine != null)
+            {
+                return;
+            }
+
             Visible = false;
             if (faderRoutine != null)
             {
